Errors raised when saving or deleting a released purpose for an economic group often mislead the user. A delete by a user with no group is refused with text about including or altering. A row that no longer exists is reported as belonging to another group, and the group code printed is the user's own. The duplicate error does not say which record is in the way.

Each refusal should name the attempted operation, give the true reason and carry enough detail to find the row. What is accepted or refused, and the exception type, must stay as today.

OnSavingChanges is where this entity refuses a save, and every refusal reaches the caller as a DomainException whose text is all the explanation there is. The domain service applies inserts, updates and deletes to this entity, so the same method has to speak sensibly about three different actions. The conditions are sound as they stand. What is weak is the text, which in several cases describes something other than what happened.

The first case is the user without an economic group. The check runs before the code looks at the operation, and the comment above it says that it stops a delete too. Yet the message is fixed as "Não é possível incluir ou alterar o cadastro quando o usuário não possui grupo econômico vinculado." Somebody who asks for a delete is told that they cannot include or alter, which reads like an answer to a different request.

The second case is the stored-group comparison. GetStoredIdGpecon returns null when no row is found, and a null int? is never equal to an int, so a missing row falls into the same branch as a row owned by someone else. The refusal is right, but the reason is wrong: the user reads that the record is from "outro Grupo Econômico" when it may simply have been removed by a colleague in the meantime. The natural reaction to that text is to ask about permissions, when reloading the list would settle it.

That same message has a second fault. It prints this.IdGpecon under the label "Código do Grupo Econômico", and by then the property has already been overwritten with the current user's group. So a sentence about another group ends with the number of the user's own group. The value is useful, but only if the label says whose it is, so I label it as the user's group.

Take an update of row 40 by a user of group 7 for purpose 15, where row 40 no longer exists. Under the present lines the stored group is null, null differs from 7, and the text is "Não é possível incluir ou alterar o cadastro de outro Grupo Econômico. [ Código da Finalidade da Operação: 15 | Código do Grupo Econômico: 7 ]". Under the new lines the null is caught first, and the text says that it is not possible to alterar the record because it was not found, that it may have been deleted or be unavailable to the user, and then gives purpose 15, record 40 and user group 7.

If row 40 is stored with group 9 instead, both versions refuse. The new text keeps the sentence about another economic group, but with the single verb "alterar" in place of "incluir ou alterar", and adds the record code. I deliberately leave the 9 out. The user can do nothing with it, and the present message does not give it either.

The missing-row wording is cautious on purpose. The summary of GetStoredIdGpecon says that null also stands for a record that is not visible to the user, so a flat claim that the row was deleted would replace one wrong reason with another. Saying that it was not found, and offering both explanations, is as much as the code can know.

The duplicate errors say only "O cadastro já existe." with two codes. On an update this is confusing, because there are two rows in play: the one being changed and the one that already holds the purpose. The present query only counts. I read the id of a matching row instead, projected to int? before FirstOrDefault exactly as GetStoredIdGpecon does it. An existing row always gives a value and an absent one gives null, so testing HasValue refuses in the same cases as testing for a count above zero. Changing row 40 to purpose 16 while row 41 holds (7, 16) now names 41 as the obstacle and 40 as the record being saved. If several rows matched, any one of them would be named, which is enough to start from.

One condition becomes narrower without any effect. The group check currently covers Insert and Update, but for an insert it compares idGpecon with IdGpecon, which was assigned from that same value a few lines earlier, so it can never fail. Keeping it would oblige me to phrase an error for a situation that does not arise. I let the check cover only Update, and its message then no longer has to mention "incluir".

Update and Delete then need the same thing: read the stored group, separate missing from foreign, and phrase the result with the right verb. I put that in one private method, CheckStoredIdGpecon, and not in two copies, since copied messages can drift from the facts. The alternative of making GetStoredIdGpecon throw is less attractive, because it is a plain lookup that knows nothing of the operation being attempted. Two smaller helpers supply the verb and the bracketed details.

The details follow a few rules. The purpose description is added when it is filled, since a name means more to a user than a code, and it is skipped when empty so that no blank label appears. It is the value that came with the entity, probably filled together with the code by a lookup, so I treat it as an aid to reading and decide nothing by it. The record code is omitted on an insert, where the id is probably not final yet. The group is omitted when the user has none. Descriptions enter as format arguments and never as part of a format string, so a brace in one does no harm.

The order of the checks matters and stays: user group first, then the duplicate on insert, then the stored group before the duplicate on update. A user who alters a foreign or missing row therefore still hears about that before any duplicate. The exception type is DomainException throughout. The one thing a caller can notice is the text, so whether any client compares these messages literally still has to be checked; the duplicate error keeps its opening sentence, which softens that somewhat.

Some comments have to move along with this. The one in GetStoredIdGpecon explains that a missing row fails the callers' lifted comparison, the insert one speaks of a Count of 1, and those at the update and delete checks describe the merged handling of null. Each would be false or incomplete afterwards. The description at the top of the file gains the missing row as a reason for refusal.

A test should pin the text as well as the refusal. For a user without a group I would assert "incluir", "alterar" and "excluir" for the three operations. For update and delete I would cover an absent row and a row of another group, and assert that the two messages differ and that only the second speaks of another economic group. For duplicates I would assert that the blocking id appears on insert and on update, and that an update which keeps its own purpose still passes. An empty description is worth one case, to show that its label disappears.

@@ -4,8 +4,8 @@
  * setters validate and raise change events only when the value differs, and LoadParent fills the
  * group parent on demand through a serialized search on the domain service. CreateMetaDataMaps
  * pairs the stored properties with their columns. OnSavingChanges runs before changes are applied:
- * it forces IdGpecon to the current user's group, then rejects duplicates and rows that belong to
- * other groups.
+ * it forces IdGpecon to the current user's group, then rejects duplicates, rows that are not found
+ * and rows that belong to other groups. Each refusal names the operation and its own reason.
  */
 namespace Beltaro.Adm.CadastroBase.BV.FinalidadeOpGrupoEconomico
 {
@@ -383,10 +383,68 @@
         private static int? GetStoredIdGpecon(FinalidadeOpGrupoEconomicoDomainService context, int idOperacaoFiltro)
         {
             // Projects to int? before FirstOrDefault, so a missing row yields null instead of 0.
-            // Null never equals an int in the callers' lifted comparisons, so a missing row fails
-            // their checks. Example: id 40 stored with group 9 returns 9, and an unknown id
+            // CheckStoredIdGpecon relies on that null to report a missing row apart from a row of
+            // another group. Example: id 40 stored with group 9 returns 9, and an unknown id
             // returns null.
             return context.GetEDM().LNF_OPERACAO_FILTRO.Where(f => f.ID_OPERACAO_FILTRO == idOperacaoFiltro).Select(f => (int?)f.ID_GPECON).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retorna o verbo que descreve a operação nas mensagens de erro.
+        /// </summary>
+        /// <param name="changeOperation">Tipo de operação realizada sobre a entidade.</param>
+        /// <returns>Verbo no infinitivo</returns>
+        private static string GetOperationVerb(ChangeOperation changeOperation)
+        {
+            switch (changeOperation)
+            {
+                case ChangeOperation.Insert:
+                    return "incluir";
+                case ChangeOperation.Update:
+                    return "alterar";
+                case ChangeOperation.Delete:
+                    return "excluir";
+                default:
+                    return "salvar";
+            }
+        }
+
+        /// <summary>
+        /// Retorna os dados que identificam o registro no final das mensagens de erro.
+        /// </summary>
+        /// <param name="changeOperation">Tipo de operação realizada sobre a entidade.</param>
+        /// <param name="idGpecon">Grupo Econômico do usuário; nulo quando não há grupo vinculado.</param>
+        /// <returns>Dados do registro entre colchetes</returns>
+        private string GetErrorDetails(ChangeOperation changeOperation, int? idGpecon)
+        {
+            List<string> details = new List<string>();
+            details.Add(string.Format("Código da Finalidade da Operação: {0}", this.IdOperacaoFinalidade));
+
+            // The description only helps reading, so an empty one is left out with its label.
+            if (!string.IsNullOrEmpty(this.DescOperacaoFinalidade)) details.Add(string.Format("Finalidade de Operação: {0}", this.DescOperacaoFinalidade));
+
+            // A row being inserted is not stored yet, so its id would not help to find it.
+            if (changeOperation != ChangeOperation.Insert) details.Add(string.Format("Código do Registro: {0}", this.IdOperacaoFiltro));
+
+            // The label says whose group this is, because the row itself may belong to another.
+            if (idGpecon.HasValue) details.Add(string.Format("Código do Grupo Econômico do Usuário: {0}", idGpecon.Value));
+
+            return string.Format("[ {0} ]", string.Join(" | ", details.ToArray()));
+        }
+
+        /// <summary>
+        /// Verifica se o registro gravado existe e pertence ao Grupo Econômico do usuário.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="changeOperation">Tipo de operação realizada sobre a entidade.</param>
+        private void CheckStoredIdGpecon(FinalidadeOpGrupoEconomicoDomainService context, ChangeOperation changeOperation)
+        {
+            int? storedIdGpecon = GetStoredIdGpecon(context, this.IdOperacaoFiltro);
+
+            // Null means that no row was found, which says nothing about the group it belongs to.
+            if (!storedIdGpecon.HasValue) throw new DomainException(string.Format("Não é possível {0} o cadastro, pois o registro não foi encontrado. Ele pode ter sido excluído ou não estar disponível para o usuário. {1}", GetOperationVerb(changeOperation), this.GetErrorDetails(changeOperation, this.IdGpecon)));
+
+            if (storedIdGpecon.Value != this.IdGpecon) throw new DomainException(string.Format("Não é possível {0} o cadastro de outro Grupo Econômico. {1}", GetOperationVerb(changeOperation), this.GetErrorDetails(changeOperation, this.IdGpecon)));
         }
 
         /// <summary>
@@ -400,7 +458,7 @@
             // here with the current user's group. A user with no group stops the save for every
             // operation, delete included.
             int? idGpecon = UserServiceHelper.GetCurrentIdGpecon();
-            if (!idGpecon.HasValue) throw new DomainException(string.Format("Não é possível incluir ou alterar o cadastro quando o usuário não possui grupo econômico vinculado. [ Código da Finalidade da Operação: {0} ]", this.IdOperacaoFinalidade));            
+            if (!idGpecon.HasValue) throw new DomainException(string.Format("Não é possível {0} o cadastro quando o usuário não possui grupo econômico vinculado. {1}", GetOperationVerb(changeOperation), this.GetErrorDetails(changeOperation, null)));
             // Convert.ToInt32 reads a nullable already known to have a value. Assigning through
             // the property validates and raises change events when the client's value differs.
             IdGpecon = Convert.ToInt32(idGpecon);
@@ -409,23 +467,22 @@
             #region [ Propriedade Read/Write [IdGpecon] (Definindo validações) ]
             #region [ Cadastro Duplicado ]
             // Duplicate check on insert: any existing row with this group and purpose blocks it.
-            // Example: user group 7 inserting purpose 15 while a row (7, 15) exists gives a Count
-            // of 1 and throws.
+            // Example: user group 7 inserting purpose 15 while row 41 holds (7, 15) finds id 41
+            // and throws, naming that row.
             if (changeOperation == ChangeOperation.Insert)
             {
-                IQueryable<LNF_OPERACAO_FILTRO> lnfOperacaoFiltroQuery = context.GetEDM().LNF_OPERACAO_FILTRO.Where(f => f.ID_GPECON == IdGpecon && f.ID_OPERACAO_FINALIDADE == IdOperacaoFinalidade);
-                if (lnfOperacaoFiltroQuery.Count() > 0) throw new DomainException(string.Format("O cadastro já existe. [ Código da Finalidade da Operação: {0} | Código do Grupo Econômico: {1} ]", this.IdOperacaoFinalidade, this.IdGpecon));
+                int? duplicateId = context.GetEDM().LNF_OPERACAO_FILTRO.Where(f => f.ID_GPECON == IdGpecon && f.ID_OPERACAO_FINALIDADE == IdOperacaoFinalidade).Select(f => (int?)f.ID_OPERACAO_FILTRO).FirstOrDefault();
+                if (duplicateId.HasValue) throw new DomainException(string.Format("O cadastro já existe. Não é possível {0} o cadastro, pois a finalidade da operação já está liberada no registro {1}. {2}", GetOperationVerb(changeOperation), duplicateId.Value, this.GetErrorDetails(changeOperation, this.IdGpecon)));
             }
             #endregion
             #region [ Grupo Econômico inválido ]
-            if (changeOperation == ChangeOperation.Insert || changeOperation == ChangeOperation.Update)
-            {
-                // On update, the comparison uses the group stored for this row. On insert it uses
-                // idGpecon, which IdGpecon was just set to, so inserts pass this check. Example:
-                // user group 7 updating row 40 stored with group 9 gives 9 != 7 and throws. A row
-                // that is not found gives null and also throws.
-                int? _idGpecon = changeOperation == ChangeOperation.Update ? GetStoredIdGpecon(context, IdOperacaoFiltro) : idGpecon;
-                if (_idGpecon != IdGpecon) throw new DomainException(string.Format("Não é possível incluir ou alterar o cadastro de outro Grupo Econômico. [ Código da Finalidade da Operação: {0} | Código do Grupo Econômico: {1} ]", this.IdOperacaoFinalidade, this.IdGpecon));
+            // An insert has no stored row and already carries the user's own group, so only an
+            // update is checked here.
+            if (changeOperation == ChangeOperation.Update)
+            {
+                // Example: user group 7 updating row 40 stored with group 9 is refused as a row of
+                // another group, while a row that is not found is refused as missing.
+                this.CheckStoredIdGpecon(context, changeOperation);
             }
             #endregion
             #region [ Cadastro Duplicado ]
@@ -433,18 +490,19 @@
             {
                 // Same uniqueness rule as on insert, but the row's own id is excluded so it is not
                 // counted as its own duplicate. Example: changing row 40 to purpose 16 while row
-                // 41 holds (7, 16) finds row 41 and throws.
-                IQueryable<LNF_OPERACAO_FILTRO> lnfOperacaoFiltroQuery = context.GetEDM().LNF_OPERACAO_FILTRO.Where(f => f.ID_GPECON == IdGpecon && f.ID_OPERACAO_FINALIDADE == IdOperacaoFinalidade && f.ID_OPERACAO_FILTRO != IdOperacaoFiltro);
-                if (lnfOperacaoFiltroQuery.Count() > 0) throw new DomainException(string.Format("O cadastro já existe. [ Código da Finalidade da Operação: {0} | Código do Grupo Econômico: {1} ]", this.IdOperacaoFinalidade, this.IdGpecon));
+                // 41 holds (7, 16) finds row 41 and throws. The message names both rows: 41 as the
+                // one in the way and 40 as the one being changed.
+                int? duplicateId = context.GetEDM().LNF_OPERACAO_FILTRO.Where(f => f.ID_GPECON == IdGpecon && f.ID_OPERACAO_FINALIDADE == IdOperacaoFinalidade && f.ID_OPERACAO_FILTRO != IdOperacaoFiltro).Select(f => (int?)f.ID_OPERACAO_FILTRO).FirstOrDefault();
+                if (duplicateId.HasValue) throw new DomainException(string.Format("O cadastro já existe. Não é possível {0} o cadastro, pois a finalidade da operação já está liberada no registro {1}. {2}", GetOperationVerb(changeOperation), duplicateId.Value, this.GetErrorDetails(changeOperation, this.IdGpecon)));
             }
             #endregion
             #region [ Exclusão de Cadastro de Outro Grupo Econômico ]
             if (changeOperation == ChangeOperation.Delete)
             {
                 // Delete compares the stored group with IdGpecon, which already holds the user's
-                // group. A row from another group, or one that is no longer found, is refused.
-                int? _idGpecon = GetStoredIdGpecon(context, IdOperacaoFiltro);
-                if (IdGpecon != _idGpecon) throw new DomainException(string.Format("Não é possível excluir o cadastro de outro Grupo Econômico. [ Código da Finalidade da Operação: {0} | Código do Grupo Econômico: {1} ]", this.IdOperacaoFinalidade, this.IdGpecon));
+                // group. A row from another group and one that is no longer found are both refused,
+                // each with its own message.
+                this.CheckStoredIdGpecon(context, changeOperation);
             }
             #endregion
             #endregion
